EmbeddedApplicationParameters can write an APGO launch command as text, but nothing can turn such text back into parameters. Anyone holding a command from a log, a script or a device simulator has to take it apart by hand and must know that the mode codes differ from the enum values.

Please add a static `Parse(string)` to the class that returns the matching parameters, with or without the final carriage return. Null should give an ArgumentNullException, and text that is not a single well-formed launch command a FormatException. The text sent to the device must stay exactly as it is.

The class works in one direction only. ToString starts from RemoteCommand, adds a mode code, then the name and arguments, and closes with a carriage return. Nothing goes the other way, so code that holds a finished command has to split the string itself and reproduce rules that only ToString knows.

The mode code is the rule most easily got wrong. ByName is sent as "2" and anything else as "1", and the comment above that line says this is the reverse of the enum values. Someone who reads the digit and casts it to EApplicationSelectionMode gets ByAddress for "1", which happens to be right, but for "2" gets a number that no member has. The reverse mapping belongs beside the forward one, in this class.

At present both codes and the carriage return are literals inside ToString. If I write a reader with its own copies of them, the two directions can drift apart without anyone noticing. I therefore give the two codes and the terminator private constants next to RemoteCommand and let both sides use them. They stay private because no caller needs them, and their values are the literals used today, so the output does not move. That matters: LaunchEmbeddedApplication in CComConfig passes parameters.ToString() straight to the device.

For the reader I choose a static Parse that throws, not a constructor taking a string. A constructor with one string argument could easily be mistaken for one that takes the application name, whereas Parse says what the text is. Bad text gives a FormatException, the usual .NET answer for this, and null gives an ArgumentNullException. The parameterless constructor stays the only one, so object initialisers such as the one in CouplerServicesTests, which sets ApplicationName to "demo.elf", compile as before.

The format has a limit that Parse cannot remove. Names and arguments are appended as they are, with no quoting, so a name with a space in it looks just like a name followed by an argument. A blank name is left out altogether, so the first argument then sits where the name would be. I settle this with one fixed rule: the first field after the mode code is the name, and each later field is one argument. The documentation comment states it, so nobody expects the original objects back in those cases. What does hold is that writing the parsed parameters out again gives the same command text, provided the fields are separated by single spaces.

Take "APGO 2 demo.elf 5" with its carriage return. Today there is no call that accepts it. With Parse, the terminator is removed, the split gives four fields, "2" maps to ByName, the name becomes "demo.elf" and the arguments hold the single entry "5". For "APGO 1" without a carriage return, the result is ByAddress, a null name and no arguments, because there is no third field. I accept that short form because ToString itself produces a command without a name when the name is blank.

The refusals need some care. A command needs at least the command word and a mode code, so "APGO" alone fails, and so does text that starts with another word. "APGO 0000" has the right first word, but "0000" is neither code, so it is refused too instead of being quietly read as ByAddress. I also check for a carriage return left inside the text once the final one is gone. Without that check, two commands run together would become one command with a carriage return buried in an argument. Splitting on every kind of whitespace would hide the same mistake, which is why I split on the space character only and drop empty fields.

Little else has to change. FormatException, ArgumentNullException, StringComparison and StringSplitOptions need the System namespace, so that import comes in. Parse fills Arguments on a freshly constructed object, which is safe: CouplerServicesTests already adds "5" to the list straight after construction. The comment on the mode line remains true, since the codes sent are the same.

Tests should pin both directions. For ByName and ByAddress, with a name and a couple of arguments, parsing the output of ToString should return the same mode, name and arguments, and writing that result again should give an identical string. Beyond that, I want cases for the missing terminator, the missing name, a name with a space splitting into name and argument, and each refusal: null, empty text, a wrong command word, an unknown mode code and a carriage return in the middle. One assertion on the literal text "APGO 2 demo.elf 5" plus carriage return guards the constants themselves, because a round trip alone would still pass if the two codes were swapped.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -20,6 +21,14 @@
 
 
         public const string RemoteCommand = "APGO";
+
+        // Mode codes as they stand in the command, shared by ToString and Parse.
+        private const string ByNameCode = "2";
+        private const string ByAddressCode = "1";
+
+        // Closes every command sent.
+        private const string CommandEnd = "\r";
+
         /// <summary>
         /// Reply text compared against elsewhere; it is not used in this class.
         /// </summary>
@@ -52,6 +61,52 @@
         }
      
         /// <summary>
+        /// Reads a command text back into parameters. The final carriage return is optional.
+        /// The first field after the mode code is taken as the application name and each later field
+        /// as one argument: the text does not tell a space inside a name or argument from a separator.
+        /// </summary>
+        /// <param name="command">Command text, for example "APGO 2 app a"</param>
+        /// <returns>The parameters described by the command</returns>
+        /// <exception cref="ArgumentNullException">The command is null</exception>
+        /// <exception cref="FormatException">The text is not a single launch command</exception>
+        public static EmbeddedApplicationParameters Parse(string command)
+        {
+            if (command == null)
+                throw new ArgumentNullException("command");
+
+            string text = command.EndsWith(CommandEnd, StringComparison.Ordinal)
+                ? command.Substring(0, command.Length - CommandEnd.Length)
+                : command;
+            // Two commands run together must not be read as one.
+            if (text.Contains(CommandEnd))
+                throw new FormatException("The command text contains a carriage return before its end.");
+
+            string[] fields = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < 2 || fields[0] != RemoteCommand)
+                throw new FormatException("The text is not an " + RemoteCommand + " command with a mode code.");
+
+            var parameters = new EmbeddedApplicationParameters();
+            parameters.ApplicationSelectionMode = ParseSelectionMode(fields[1]);
+            if (fields.Length > 2)
+                parameters.ApplicationName = fields[2];
+            parameters.Arguments.AddRange(fields.Skip(3));
+            return parameters;
+        }
+
+        private static EApplicationSelectionMode ParseSelectionMode(string code)
+        {
+            switch (code)
+            {
+                case ByNameCode:
+                    return EApplicationSelectionMode.ByName;
+                case ByAddressCode:
+                    return EApplicationSelectionMode.ByAddress;
+                default:
+                    throw new FormatException("Unknown application selection mode code: " + code);
+            }
+        }
+
+        /// <summary>
         /// Represent the command as string
         /// </summary>
         /// <returns></returns>
@@ -63,7 +118,7 @@
             bld.Append(" ");
             // The mode code sent is the reverse of the enum values: ByName sends "2" and ByAddress
             // sends "1".
-            bld.Append(ApplicationSelectionMode == EApplicationSelectionMode.ByName ? "2" : "1");
+            bld.Append(ApplicationSelectionMode == EApplicationSelectionMode.ByName ? ByNameCode : ByAddressCode);
             // A blank name is left out, so the arguments follow the mode code directly.
             if (!string.IsNullOrWhiteSpace(ApplicationName))
             {
@@ -81,7 +136,7 @@
                     bld.Append(arg);
                 }
             }
-            bld.Append("\r");
+            bld.Append(CommandEnd);
             return bld.ToString();
         }
     }
